The collider controller states several of its rules more than once. Initialization checks again for a collider that it has already made sure of. The scaled center is worked out by hand when it is written to the collider, although the class already exposes that value. The per-axis offset setters and the center reset each repeat the store-and-apply steps. Copies like these can drift apart, so the collider could end up different from what callers read back. Each rule should live in one place, with no change in behaviour or in the public members.

OnInitialize opens with a guard that returns when there is neither a serialized collider nor one on the GameObject. Everything after that guard therefore runs with a collider in hand. Yet a few statements later the method asks the same question again with a plain check on collider and puts the whole shape switch inside it. Between the two checks it only fetches the Rigidbody, reads the parent and records the local position. None of that can clear the field, so the second check can never be false.

That inner check is harmless at runtime but misleading to read. It suggests a state in which the Rigidbody and the base position are captured while the shape is not, and anyone changing this method has to work out whether that state is real. It also pushes the longest block in the method one level deeper than it needs to be. I want the guard to be the only place that answers the question, and its comment to say so, because the switch then depends on it openly.

The center has a more interesting duplication. ApplyCenterOffset adds centerOffset to centerBase, multiplies y by heightScale and writes the result to whichever shape is cached. Its own comment admits that this matches LocalCenter, which also scales only y. So the formula exists twice, and the only thing holding the copies together is a sentence asking the next reader to keep them equal.

This is the copy that worries me most. If somebody changes how the center reacts to height and touches only one of the two, the physics shape sits in one place while code that reads LocalCenter believes it sits in another. Nothing fails loudly in that case; casts and overlaps are just slightly off. Assigning from LocalCenter removes the possibility, because the value written and the value read come from the same expression.

The setters repeat themselves on a smaller scale. The overload of SetCenterOffset that takes three floats fills the field and calls ApplyCenterOffset, and ClearCenterOffset sets the field to its default and calls the same method. SetSizeOffset with three floats follows the pattern with ApplySize. All of these are special cases of the overload that takes a whole vector, so I let them build the vector and hand it over. Storing and applying then belong to that one overload.

I consider going further and folding the typed references into a single shape abstraction, since the switch on colliderType shows up in both initialization and the center write. I decide against it. The typed fields serve the rest of the class as well, and the cases really do differ: a box records a size, a sphere a radius, a capsule and a character controller a height and a radius. An extra layer would move those differences around without removing any of them.

The opposite choice for the center would be to drop LocalCenter and have readers take the center back from the collider. That does not work for every shape, because a mesh has no center to read, and it would change a public member. Keeping the property and writing from it is the smaller move and leaves the public surface alone.

A concrete case for the center: take a box with centerBase (0, 1, 0), centerOffset (0, 0.5, 0) and heightScale 2. At present ApplyCenterOffset sums to (0, 1.5, 0), multiplies y by 2 and writes (0, 3, 0). Afterwards it reads LocalCenter, which scales the same sum on y only and gives (0, 3, 0) too. Where x and z are not zero they pass through unscaled in both forms, so a base of (1, 1, 4) with no offset and scale 2 gives (1, 2, 4) either way.

For the setters, a call to SetSizeOffset with 0, 0.5 and 0 currently puts (0, 0.5, 0) into sizeOffset through Set and then runs ApplySize. With the forwarding form the same vector is built first and passed on, so the field and the apply step see the same input. ClearCenterOffset passes Vector3.zero, which is the same value as the default it stores today, and the collider falls back to its authored center with heightScale still taken into account on y.

Order matters in ApplyCenterOffset. TryInitialize has to run before the center is computed, because centerBase is only filled from the collider during initialization. If LocalCenter were read first, a setter called before Awake would write an offset measured from zero. I keep the TryInitialize call at the top and read the property after it, which is the order in which the sum is taken today.

The mesh case in the center switch contains nothing but a break. A C# switch statement with no matching case simply falls past, so leaving that case out has the same effect. The reason for its absence is still worth a few words, so the comment above the assignment says that a mesh has no center to write. In OnInitialize the mesh case stays, because there it does real work by caching meshCollider.

ApplySize has a small oddity of the same kind. It copies Size into a local for every shape and then uses the copy only when the shape is a box. Reading Size directly in the box assignment drops a name that carries no meaning and makes the code agree with the comment above it, which already says only a box has a size to write. Reading the property has no effect beyond producing the value, so skipping it for other shapes changes nothing.

Compatibility is simple because every signature stays. EntityHitbox and PhysicsListener derive from this class and call base.OnInitialize, and EntityCorpse passes its settings through SetParameters; all of that compiles and acts as before. A derived class still gets the cached reference and base values when a collider exists, and still gets an early return when none does. Forwarding between overloads adds one ordinary call, which is negligible for setters like these.

A test should pin the agreement between what is written and what is read. For a box, a sphere, a capsule and a character controller, I would set a center offset and a height scale and assert that the collider's center equals LocalCenter. I would also check that the three-float overloads leave the same state as their vector counterparts, that ClearCenterOffset returns an unscaled shape to its authored center, and that setting a center offset on a mesh collider passes quietly. One more case belongs to initialization: an object with no collider at all should still come through OnInitialize without an exception.

@@ -108,7 +108,8 @@
         protected override void OnInitialize()
         {
             // Uses the serialized collider if set, otherwise one on this GameObject; with neither,
-            // every cached reference stays null and colliderType keeps its default.
+            // every cached reference stays null and colliderType keeps its default. Everything after
+            // this guard can rely on collider being set.
             if (!collider && !TryGetComponent(out collider)) return;
 
             rb = GetComponent<Rigidbody>();
@@ -116,40 +117,37 @@
             // Position offsets are measured from this local position, so it must be read before
             // any offset is applied.
             positionBase = tr.localPosition;
-            if (collider)
-            {
-                colliderType = collider.GetColliderType();
-                // Each shape branch copies the collider's current center and extents into the base
-                // fields, so later offsets and scales stay relative to the authored collider; Mesh
-                // records no base values.
-                switch (colliderType)
-                {
-                    case ColliderTypes.Box:
-                        boxCollider = collider as BoxCollider;
-                        centerBase = boxCollider.center;
-                        sizeBase = boxCollider.size;
-                        break;
-                    case ColliderTypes.Sphere:
-                        sphereCollider = collider as SphereCollider;
-                        centerBase = sphereCollider.center;
-                        radiusBase = sphereCollider.radius;
-                        break;
-                    case ColliderTypes.Capsule:
-                        capsuleCollider = collider as CapsuleCollider;
-                        centerBase = capsuleCollider.center;
-                        heightBase = capsuleCollider.height;
-                        radiusBase = capsuleCollider.radius;
-                        break;
-                    case ColliderTypes.Character:
-                        characterCollider = collider as CharacterController;
-                        centerBase = characterCollider.center;
-                        heightBase = characterCollider.height;
-                        radiusBase = characterCollider.radius;
-                        break;
-                    case ColliderTypes.Mesh:
-                        meshCollider = collider as MeshCollider;
-                        break;
-                }
+            colliderType = collider.GetColliderType();
+            // Each shape branch copies the collider's current center and extents into the base
+            // fields, so later offsets and scales stay relative to the authored collider; Mesh
+            // records no base values.
+            switch (colliderType)
+            {
+                case ColliderTypes.Box:
+                    boxCollider = collider as BoxCollider;
+                    centerBase = boxCollider.center;
+                    sizeBase = boxCollider.size;
+                    break;
+                case ColliderTypes.Sphere:
+                    sphereCollider = collider as SphereCollider;
+                    centerBase = sphereCollider.center;
+                    radiusBase = sphereCollider.radius;
+                    break;
+                case ColliderTypes.Capsule:
+                    capsuleCollider = collider as CapsuleCollider;
+                    centerBase = capsuleCollider.center;
+                    heightBase = capsuleCollider.height;
+                    radiusBase = capsuleCollider.radius;
+                    break;
+                case ColliderTypes.Character:
+                    characterCollider = collider as CharacterController;
+                    centerBase = characterCollider.center;
+                    heightBase = characterCollider.height;
+                    radiusBase = characterCollider.radius;
+                    break;
+                case ColliderTypes.Mesh:
+                    meshCollider = collider as MeshCollider;
+                    break;
             }
         }
 
@@ -308,11 +306,7 @@
             tr.localPosition = newOffset;
         }
 
-        public void SetCenterOffset(float x, float y, float z)
-        {
-            centerOffset.Set(x, y, z);
-            ApplyCenterOffset();
-        }
+        public void SetCenterOffset(float x, float y, float z) => SetCenterOffset(new Vector3(x, y, z));
 
         public void SetCenterOffset(Vector3 offset)
         {
@@ -320,19 +314,15 @@
             ApplyCenterOffset();
         }
 
-        public void ClearCenterOffset()
-        {
-            centerOffset = default;
-            ApplyCenterOffset();
-        }
+        public void ClearCenterOffset() => SetCenterOffset(Vector3.zero);
 
         private void ApplyCenterOffset()
         {
             TryInitialize();
 
-            Vector3 center = centerBase + centerOffset;
-            // Matches LocalCenter, which also scales only y; the Mesh case writes nothing.
-            center.y *= heightScale;
+            // Read after TryInitialize, which fills centerBase. A mesh has no center to write, so
+            // it has no case below.
+            Vector3 center = LocalCenter;
             switch (colliderType)
             {
                 case ColliderTypes.Box:
@@ -347,8 +337,6 @@
                 case ColliderTypes.Character:
                     characterCollider.center = center;
                     break;
-                case ColliderTypes.Mesh:
-                    break;
             }
         }
 
@@ -364,11 +352,7 @@
             ApplySize();
         }
 
-        public void SetSizeOffset(float x, float y, float z)
-        {
-            sizeOffset.Set(x, y, z);
-            ApplySize();
-        }
+        public void SetSizeOffset(float x, float y, float z) => SetSizeOffset(new Vector3(x, y, z));
 
         public void SetSizeOffset(Vector3 offset)
         {
@@ -381,11 +365,7 @@
             TryInitialize();
 
             // Only a box has a size to write; other shapes keep the value in the fields only.
-            Vector3 newSize = Size;
-            if (colliderType == ColliderTypes.Box)
-            {
-                boxCollider.size = newSize;
-            }
+            if (colliderType == ColliderTypes.Box) boxCollider.size = Size;
         }
 
         public void SetBaseHeight(float value)
